An adapter created with a command text and a connection uses that connection only for its select command. An insert, update or delete command handed over through IDbDataAdapter without a connection stays without one, and so does a replacement select command, so the caller must wire up each one by hand. The adapter should remember its connection and give it to any command assigned through that interface that has none. Callers should also be able to read the adapter's connection, or set it through a Connection property, with its commands following. Commands deliberately placed on another connection must stay there.

The constructor taking cmdText and connection passes the connection to a new OracleCommandWrapper, assigns that to SelectCommand, and forgets it. Nothing in the adapter records which connection it was built for. The caller has said once where the adapter should work, but only the first select command benefits from it.

The four explicit IDbDataAdapter setters show the gap. Each casts value to OracleCommand and stores it in the matching base property, and that is all. If the incoming command has a null Connection, it is stored with a null Connection. The data adapter base in System.Data.Common probably refuses to run such a command, so the mistake would surface later, at fill or update time, away from the assignment that caused it.

Take an adapter built with "select id from t" and connection A, then given an insert command with no connection through the interface. Under the present lines the insert command's Connection is null after the assignment, although the adapter was handed A. Under the new lines it is A. If the caller replaces the select command with a fresh one that has no connection, the same thing happens: null today, A afterwards.

So the adapter needs to keep the connection, and the natural place for that is a Connection property typed as OracleConnection, matching the constructor parameter. The constructor stores its argument in the field behind it directly, because at that point the only command it has created is the select command, which has just been given the same object. An adapter made without a connection starts with null there and lends nothing until someone sets the property.

Setting the property has to do more than change the field, or commands already assigned would stay on the old connection while later ones joined the new one. I make the setter remember the previous connection and go through all four base commands. A command moves if it has no connection or if it sits on the previous one. Anything else was put elsewhere on purpose and is left alone. Continuing the example, an update command carrying its own connection C keeps C when it is assigned, and when Connection changes from A to B, the insert command goes from A to B while the update command still has C.

I considered overwriting the connection of every assigned command unconditionally, which is simpler to explain. It would silently redirect commands that callers configure themselves today, and that is not acceptable for code that already works. Filling in only a missing connection leaves those callers with exactly the connection they chose. Commands without one do see a visible difference: the command object itself now receives the adapter's connection at assignment, so a caller sharing that object will notice it.

Order inside the interface setters matters. The comment there promises InvalidCastException for anything that is not an OracleCommand, and null passes through. I keep the cast and the base assignment first and attach the connection afterwards. A foreign command is therefore rejected before its Connection is touched, and a null value reaches the helper, which returns at once. The comment stays true and only needs a sentence about the new attachment.

One private helper, AttachCommand, serves both paths. It takes the command and the connection that command may be moved away from. The interface setters pass null for the second argument, so only a command with no connection qualifies. The property setter passes the previous connection. The helper also returns early when the command already has the current connection, which covers the null and null case and avoids pointless writes to the command. It works through IDbCommand, since the existing getters already return the base commands as that type.

Setting Connection to null follows the same rule: commands on the previous connection are detached, and those on a different one stay. If the same command object sits in two slots, the first visit moves it and the second finds it already in place. A provider may refuse to change the connection of a command that is executing. I let that exception reach the caller, as the setters do with a failed cast, though the property may then have moved only some of the commands.

There is a limit worth stating. A command assigned through the typed properties inherited from OracleDataAdapter does not pass through the explicit setters, so it is not attached at that moment. It is still included the next time Connection is set, because the property setter reads the base commands. Hiding the inherited properties with new versions would cover that route too, but it would change what typed callers bind to, and the interface members are where the adapter adds its own behaviour. Transactions also stay the caller's concern, since nothing here holds one.

A test should pin down the three outcomes at assignment: a command without a connection gets the adapter's, one with its own keeps it, and a command of another type throws with its Connection still unset. It should then change Connection from A to B and check that commands on A move while one on C does not, and that setting null detaches only those that followed. It should also confirm that the select command made by the constructor reports the same connection object, since that is what lets it follow, and this probably holds but depends on OracleCommandWrapper.

@@ -1,8 +1,9 @@
 /*
  * Adapts an OracleDataAdapter to the generic IDataAdapter and IDbDataAdapter interfaces through
  * explicit members that forward to the base adapter, so callers holding only those interfaces
- * reach the Oracle implementation. It also exposes a reader-based Fill for code that already has
- * an open data reader.
+ * reach the Oracle implementation. The adapter keeps one connection for its commands: commands
+ * assigned through IDbDataAdapter without a connection receive it, and they follow when it is
+ * replaced. It also exposes a reader-based Fill for code that already has an open data reader.
  */
 using System.Data;
 using System.Data.Common;
@@ -20,7 +21,42 @@
   public OracleCommandAdapter(string cmdText, OracleConnection connection)
   {
     SelectCommand = new OracleCommandWrapper(cmdText, connection);
+    this.connection = connection;
   }
+
+  #region Shared connection
+
+  private OracleConnection connection;
+
+  // The connection lent to commands that have none of their own. Setting it moves every command
+  // that has no connection or still uses the previous one; a command that was placed on some
+  // other connection stays there.
+  public OracleConnection Connection
+  {
+    get { return connection; }
+    set
+    {
+      OracleConnection previous = connection;
+      connection = value;
+      AttachCommand(base.SelectCommand, previous);
+      AttachCommand(base.InsertCommand, previous);
+      AttachCommand(base.UpdateCommand, previous);
+      AttachCommand(base.DeleteCommand, previous);
+    }
+  }
+
+  // Puts the command on the shared connection if it has none or uses the previous one. With null
+  // for previous, only a command without a connection is changed.
+  private void AttachCommand(IDbCommand command, IDbConnection previous)
+  {
+    if (command == null || command.Connection == connection)
+      return;
+
+    if (command.Connection == null || command.Connection == previous)
+      command.Connection = connection;
+  }
+
+  #endregion
 
   #region IDataAdapter members
 
@@ -46,26 +82,42 @@
     get { return base.DeleteCommand; }
     // Only OracleCommand instances are accepted; any other IDbCommand makes the cast throw
     // InvalidCastException, while null passes through. The same holds for the other three command
-    // setters.
-    set { base.DeleteCommand = (OracleCommand)value; }
+    // setters. An accepted command without a connection is then given the shared one.
+    set
+    {
+      base.DeleteCommand = (OracleCommand)value;
+      AttachCommand(value, null);
+    }
   }
 
   IDbCommand System.Data.IDbDataAdapter.InsertCommand
   {
     get { return base.InsertCommand; }
-    set { base.InsertCommand = (OracleCommand)value; }
+    set
+    {
+      base.InsertCommand = (OracleCommand)value;
+      AttachCommand(value, null);
+    }
   }
 
   IDbCommand System.Data.IDbDataAdapter.SelectCommand
   {
     get { return base.SelectCommand; }
-    set { base.SelectCommand = (OracleCommand)value; }
+    set
+    {
+      base.SelectCommand = (OracleCommand)value;
+      AttachCommand(value, null);
+    }
   }
 
   IDbCommand System.Data.IDbDataAdapter.UpdateCommand
   {
     get { return base.UpdateCommand; }
-    set { base.UpdateCommand = (OracleCommand)value; }
+    set
+    {
+      base.UpdateCommand = (OracleCommand)value;
+      AttachCommand(value, null);
+    }
   }
 
   int System.Data.IDataAdapter.Fill(DataSet dataSet)
